The code that builds a transaction row spells out the conditional styling of the merchant and amount labels in full each time. Four near-identical blocks each create a data trigger, give it one setter and attach it to a label, so the few values that differ are buried in repeated scaffolding, and a slip in one copy is easy to miss. State each rule once and briefly, so that the condition and its effect can be read together. Rows must look and behave exactly as they do now, and the file's descriptive comments must stay accurate.

The merchant and amount labels each carry two data triggers, and all four are written out the same way. A DataTrigger for Label is created with a Binding and a Value, one Setter is added to its Setters, and the trigger is added to the label's Triggers. That is seven lines per rule, and only five things vary between the copies: the label, the binding path, the comparison value, the property being set and the value it receives.

The cost is in reading and in upkeep. To learn that a merchant without allocations is semi-bold, I have to pick HasAllocations, "false" and Gibson_SemiBold out of three separate lines among braces and collection calls. The last step is the risky one: each block names its trigger variable twice more after declaring it, once to add the setter and once to attach it. Somebody copying a block for a fifth rule can easily leave an old variable name behind, and the compiler accepts that as long as the old variable is in scope.

So I want one private static method that takes those five varying things and does the rest, and four calls to it. I call it AddLabelTrigger, because every trigger here targets Label and both the type argument and the parameter can say so. Each call then reads as a rule: this label, when this path has this value, gets this property set to that. The trigger variables disappear from the long building method altogether.

I considered letting the method accept several setters, since a DataTrigger can hold more than one. None of the four rules needs that, and it would push the construction of Setter objects back into the callers, which is a good part of the noise I am removing. I also considered shared Style objects for the labels, but the two labels do not share any rule, so that would add indirection without removing repetition.

The comparison values deserve some care. Today they are strings, and their casing is uneven: the second merchant trigger compares HasAllocations with "True", while the first amount trigger compares the same path with "true". If the property is a bool, which is probably so, the framework converts the text and the casing makes no difference, and a bool parameter would look tidier. That rests on the view model's type, though, so I keep the parameter a string and pass each text exactly as it stands. A pure refactor should not hang on that assumption.

Order matters in a small way as well. Inside the method the setter goes in before the trigger is attached to the label, as in each present block, so the label never receives an empty trigger. The calls keep their present sequence, and both still come ahead of the line that adds the label to Children. The one shift is that the font or color token is now resolved as an argument, before the DataTrigger object exists, rather than just after. Nothing in constructing the trigger depends on that, so I see no effect from it.

Take a row where HasAllocations is false and IsExpense is false. Under the present lines the merchant label gets the Gibson_SemiBold font and keeps its Grey800 text, while the amount label turns Green700. Under the new lines the first merchant call and the second amount call build triggers with the same paths, values and setters, so the result is identical. For a row where both are true, the merchant text becomes Grey500, the amount font is set to Gibson_Regular, and the amount text stays Grey800, before and after alike.

The comment at the top of the file needs attention too. It says that the static helpers turn design-system color, font and size tokens into concrete values, and a static method that builds triggers does not fit that sentence. I narrow the wording to the Rds helpers and add a clause for the new method, so a reader starting there gets a true picture.

Nothing outside should notice. The method is private, and the pages that use this row create it with the parameterless constructor and bind IsSelectEnabledProperty on it, neither of which is touched. Since the class is partial, I still have to check that its other part does not already declare a member with the new name; a clash is unlikely, and one with the same signature would fail at compile time.

A test worth having would build a row, give it a binding context with the four combinations of HasAllocations and IsExpense, and check the font family and text color of both labels each time. It should also switch HasAllocations from false to true on a live context and confirm that the merchant label loses the semi-bold font and turns grey, because leaving a trigger is as much part of the behavior as entering it. Those checks should hold equally against the present code and the new code, which is the whole point of the change.

@@ -2,8 +2,9 @@
  * Builds one transaction row in code. InitializeComponent creates a checkbox, a date badge,
  * merchant and amount labels, a details row with bank account, allocation and suggestion pills,
  * and a separator, and binds each one to the row's data context. Four elements are registered by
- * name and kept in fields. The static helpers turn design-system color, font and size tokens into
- * concrete values by calling their markup extensions directly.
+ * name and kept in fields. The static Rds helpers turn design-system color, font and size tokens
+ * into concrete values by calling their markup extensions directly, and AddLabelTrigger attaches
+ * the data triggers that restyle the merchant and amount labels.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Transactions.ViewModels;
@@ -114,21 +115,8 @@
             merchantLabel.TextColor = RdsColor(RdsColors.Grey800);
             merchantLabel.VerticalOptions = LayoutOptions.Center;
 
-            var merchantWithoutAllocationsTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("HasAllocations"),
-                Value = "false"
-            };
-            merchantWithoutAllocationsTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RdsFont(RdsFontFamily.Gibson_SemiBold) });
-            merchantLabel.Triggers.Add(merchantWithoutAllocationsTrigger);
-
-            var merchantWithAllocationsTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("HasAllocations"),
-                Value = "True"
-            };
-            merchantWithAllocationsTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = RdsColor(RdsColors.Grey500) });
-            merchantLabel.Triggers.Add(merchantWithAllocationsTrigger);
+            AddLabelTrigger(merchantLabel, "HasAllocations", "false", Label.FontFamilyProperty, RdsFont(RdsFontFamily.Gibson_SemiBold));
+            AddLabelTrigger(merchantLabel, "HasAllocations", "True", Label.TextColorProperty, RdsColor(RdsColors.Grey500));
             Children.Add(merchantLabel);
 
             // Amount
@@ -144,21 +132,8 @@
             amountLabel.TextColor = RdsColor(RdsColors.Grey800);
             amountLabel.VerticalOptions = LayoutOptions.Center;
 
-            var amountWithAllocationsTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("HasAllocations"),
-                Value = "true"
-            };
-            amountWithAllocationsTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RdsFont(RdsFontFamily.Gibson_Regular) });
-            amountLabel.Triggers.Add(amountWithAllocationsTrigger);
-
-            var incomeTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsExpense"),
-                Value = "false"
-            };
-            incomeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = RdsColor(RdsColors.Green700) });
-            amountLabel.Triggers.Add(incomeTrigger);
+            AddLabelTrigger(amountLabel, "HasAllocations", "true", Label.FontFamilyProperty, RdsFont(RdsFontFamily.Gibson_Regular));
+            AddLabelTrigger(amountLabel, "IsExpense", "false", Label.TextColorProperty, RdsColor(RdsColors.Green700));
             Children.Add(amountLabel);
 
             // Details row
@@ -271,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets one property of the label for as long as the value bound at the path matches.
+        /// The value to match is given as text, as it would be in markup.
+        /// </summary>
+        private static void AddLabelTrigger(Label label, string path, string value, BindableProperty property, object setterValue)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+            label.Triggers.Add(trigger);
+        }
+
         private static Color RdsColor(RdsColors color)
         {
             return ((IMarkupExtension<Color>)new RdsExtensions.Colors { Color = color }).ProvideValue(null);
